The history of voiced lines can only be consulted by registering text. Someone who just wants to know whether a phrase heard through the microphone repeats something recently spoken must call RegisterSpeech, and any phrase that is not a repeat is then remembered as though this process had voiced it. That takes up room in a capped history and can suppress a later line that really should be spoken. Please offer a way to ask the question and get the same answer registration would give, without remembering the text. Expired lines may still be dropped while answering. RegisterSpeech itself must behave as it does today.

RegisterSpeech does two jobs in one call. It decides whether a body is new, and when it is, it records the line and returns true. A body that normalizes to empty, or that matches a live entry, gives false and nothing is stored. For a line about to be voiced that pairing is right. For a phrase that has only been heard it is wrong, because asking the question changes the history that later questions are answered from.

A short sequence shows the harm. Say "the gate is open" is registered at second 0. At second 2 the microphone delivers "we should leave now", and the caller uses RegisterSpeech to find out whether it is an echo. The answer is true, which is correct, but the phrase is now in the list. At second 3 the same speaker has "we should leave now" to voice; RegisterSpeech compares it with the stored copy and returns false, so the line is treated as a repeat although this process has never said it. With a separate question, the call at second 2 still gives true and leaves no trace, and the registration at second 3 gives true and records the line.

There is a quieter cost too. The list is capped by _maxEntries, so each heard phrase that gets recorded takes a slot meant for a voiced one. Enough microphone traffic can push out the very line whose echo is about to arrive, and the guard then misses it.

I add a public WouldRegisterSpeech with the same three parameters, and let it and RegisterSpeech share one private method, EvaluateSpeech, which takes a remember flag. The check stays in a single place, so the two answers cannot drift apart when a threshold is tuned. The alternative that suggests itself is IsSameUtterance, which already compares two strings without touching the history. But it needs the caller to hold the other string, so every caller would have to keep its own list of voiced lines with its own expiry, duplicating what this class exists to do.

I considered returning true for a repeat, which reads naturally as an echo test. Empty text makes that awkward: RegisterSpeech answers false for it, so a plain negation would call silence an echo. Returning exactly what registration would return avoids a third meaning. For a body that normalizes to empty both methods give false, and a caller that drops whatever gets false drops noise as well as echoes.

The flag is tested only after the comparison has finished, immediately before the entry is added. Pruning therefore still happens on a lookup. I think that is acceptable: it discards only entries past the age limit, which a registration at the same moment would discard too. It does mean the comment on _maxAge, which speaks only of the next registration, stops being the whole truth, so I reword it. The overview at the top of the file also needs to mention the new question. A caller should pass the real current time, since a time far in the future would expire lines early, just as it does for a registration.

On concurrency, the lookup takes the same _gate lock, so it sees a consistent list. Its answer can be out of date by the time a caller acts on it, since another thread may register a line in between. That is harmless for a heard phrase, and a caller that goes on to voice the text should still call RegisterSpeech, which makes the comparison again under the lock. I put that in the method's summary so that nobody treats the lookup as a reservation.

Tests should pin down that asking twice about an unknown phrase gives true both times, and that registering it afterwards still gives true. Asking about a line registered a second earlier by the same speaker should give false, and asking again 10 seconds after it was voiced, with the default 8.5-second limit, should give true. Empty text should give false from both methods. One more case should fill the history to its cap, ask about several unrelated phrases, and confirm that the oldest voiced line is still recognized.

@@ -2,7 +2,9 @@
  * Remembers recently voiced lines and decides whether new text repeats one of them. RegisterSpeech
  * derives normalized, compact and word forms of the text. Under a lock, it prunes entries past the
  * age limit and compares the text against each remaining entry with IsMatch. It stores the text
- * only when nothing matches. IsSameUtterance runs the same IsMatch test on two standalone strings
+ * only when nothing matches. WouldRegisterSpeech gives the same answer but never stores the text, so
+ * heard phrases can be checked without being remembered as voiced ones.
+ * IsSameUtterance runs the same IsMatch test on two standalone strings
  * without touching the history. Every read and write of the shared list happens inside the _gate
  * lock.
  */
@@ -25,7 +27,8 @@
     /// </summary>
     private readonly int _maxEntries;
     /// <summary>
-    /// Entries older than this are pruned at the next registration; the default is 8.5 seconds.
+    /// Entries older than this are pruned at the next registration or lookup; the default is 8.5
+    /// seconds.
     /// </summary>
     private readonly TimeSpan _maxAge;
     private readonly object _gate = new();
@@ -54,6 +57,32 @@
     /// otherwise it records the line and returns true.
     /// </summary>
     public bool RegisterSpeech(string speaker, string body, DateTimeOffset nowUtc)
+    {
+        return EvaluateSpeech(speaker, body, nowUtc, remember: true);
+    }
+
+    /// <summary>
+    /// Returns what <see cref="RegisterSpeech"/> would return for the same arguments, without
+    /// recording the line. Meant for text that was heard rather than voiced: false means it is
+    /// empty after normalization or repeats a live entry.
+    ///
+    /// The answer reserves nothing. A caller that goes on to voice the text must still call
+    /// <see cref="RegisterSpeech"/>, which compares again under the lock.
+    /// </summary>
+    public bool WouldRegisterSpeech(string speaker, string body, DateTimeOffset nowUtc)
+    {
+        return EvaluateSpeech(speaker, body, nowUtc, remember: false);
+    }
+
+    /// <summary>
+    /// Shared by registration and lookup so both apply the same checks; only
+    /// <paramref name="remember"/> decides whether a new line enters the history.
+    /// </summary>
+    private bool EvaluateSpeech(
+        string speaker,
+        string body,
+        DateTimeOffset nowUtc,
+        bool remember)
     {
         var normalized = Normalize(body);
         if (normalized.Length == 0)
@@ -92,6 +121,12 @@
                 }
             }
 
+            // A lookup stops here: the text is new, but this process has not voiced it.
+            if (!remember)
+            {
+                return true;
+            }
+
             _spoken.Add(new SpokenEntry(
                 trimmedBody,
                 normalized,
